RawImageInfo holds the offsets, sizes, sample layout and tile dimensions of a raw image, but only hands them out one by one. Any code that needs to know whether the data or metadata block fits in the file, how many bytes an uncompressed row or tile takes, how many tiles cover an image, or which tile holds a pixel must combine the fields itself, and rounding or integer overflow is easy to get wrong there. The class should answer these questions directly, with sensible results for unset fields. Existing accessors and the JSON must stay as they are.

RawImageInfo is a pure holder today. Its header comment says that each Get and Set pair reads or assigns one field with no checks or conversion, and the accessors for metaLength, tiffBps and tileLength do exactly that. The values only become useful in combination, though. A tile length says little without a tile width and an image size, and a block size says little without its offset. The class keeps all these inputs together but offers no answer that uses more than one of them.

The combinations look trivial, which is why they are risky to leave to each caller. The tile accessors return uint, and C# multiplies two uint values as uint, unchecked by default. If a caller multiplies a tile width of 65536 by a tile length of 65536, the product wraps to 0 without any error. These numbers are read from image files, so an unusual or damaged file can supply them. I want this arithmetic done once, in long, with overflow reported instead of hidden.

Rounding is the second trap. Take an image of 6000 by 4000 pixels with tiles of 256 by 256. Under the present lines a caller gets 256 from GetTileWidth and 256 from GetTileLength and has to divide. Plain integer division gives 23 across and 15 down, so 345 tiles, and the right and bottom edges are lost. With the new methods, GetTilesAcross(6000) gives 24, GetTilesDown(4000) gives 16 and GetTileCount gives 384.

The same rounding matters for rows. With one sample of 12 bits, a row of 5 pixels takes 60 bits, which needs 8 bytes rather than 7. GetRowBytes therefore rounds the bit count up to a whole byte. GetTileBytes multiplies that padded row size by the tile length, because each row inside a tile is padded separately. Multiplying all the bits of a tile first and rounding once would give too small a result whenever the row padding in a tile adds up to a byte or more.

I put these answers on RawImageInfo itself rather than in a separate helper class. A helper would have to pull every input back out through the getters, and the knowledge of which fields belong together would live away from the fields. Image width and height are not something I want to add as state here, so the methods that need them take them as parameters. That also avoids two copies of the image size drifting apart.

Methods are also the safe choice for the JSON. The class is marked with MemberSerialization.OptIn, so only members that carry JsonProperty are written. The new members are methods without that attribute and they introduce no fields, so what is serialised and what can be read back stays the same. I extend the class comment to say this, because someone may otherwise wonder whether the computed values are stored. The header comment also needs a sentence, since it describes the class as nothing but accessor pairs.

Unset fields need a deliberate answer. Elsewhere in the program a class passes a new RawImageInfo() to its SetUnpackerData method, so an object whose numeric fields are all still zero is a normal state and not a mistake. For such an object HasTiles returns false, and the tile counts and GetTileBytes return zero. In particular, no division by zero can happen, because the tile counts only divide when both tile dimensions are non-zero.

Bits per pixel needs one more decision. If the bits per sample are set but the sample count is still zero, a plain product would say that a pixel takes no space at all. TIFF defines one sample per pixel as the default when the tag is absent, so GetBitsPerPixel treats a zero count as one. With tiffSamples at 0 and tiffBps at 14 it returns 14. If tiffBps is zero the result stays zero, because I have no honest value to substitute there.

GetTileIndex is the one place where zero is not an acceptable answer for an untiled image, because index 0 is a real tile. It throws InvalidOperationException in that case. It also rejects a column at or beyond the image width with ArgumentOutOfRangeException, since such a column could otherwise be attributed to a tile in the next row of the grid. For the 6000-pixel-wide image above, row 300 and column 5990 fall in tile row 1 and tile column 23, so the index is 24 + 23 = 47.

The row is not checked against a height, because the index does not depend on the height and the method does not ask for it. A caller that wants to catch a row below the last tile row can compare the index with GetTileCount. I also state in the comment on GetTileBytes that it describes tiles where all samples of a pixel are stored together, and that the size is the one before compression. tiffCompress plays no part in the calculation, so the result must not be mistaken for the number of bytes a compressed tile occupies in the file.

For the block bounds, the obvious test is offset plus size compared with the file length, but that sum can wrap when the offset is huge. With an offset of long.MaxValue and a size of 10, the sum becomes negative and looks as if it fits. The shared helper first requires the offset to lie between 0 and the file length, and only then compares the size with what remains. After those two checks the subtraction cannot overflow, and a negative offset or file length simply gives false.

As an example, a data block at offset 1000 with a size of 5000 fits a file of 6000 bytes, because 5000 bytes remain after the offset. In a file of 5999 bytes only 4999 remain, so IsDataWithinFile returns false. When the size is still zero the method can only confirm that the offset is inside the file, and the comment says so. The metadata block follows the same rule through the same helper, so the two answers cannot diverge.

For the products I use checked arithmetic, so an impossible combination raises OverflowException. Clamping to long.MaxValue would avoid the exception, but it would hand back a plausible number that some later allocation would trip over. The setters stay permissive, because parsing code probably assigns the fields one at a time and in varying order, and a partially filled object must remain legal. Any judgement about the values therefore happens only when a computed answer is requested.

Tests should pin down the 24 by 16 grid and the index 47, along with an image whose size is an exact multiple of the tile size, where no extra tile may appear. They should cover the 60-bit row, the zero sample count, and a fresh object that gives zero counts and makes GetTileIndex throw. The bounds need a file that ends exactly at the block, a file one byte shorter, and a negative offset. Serialising an object before and after calling the new methods should give identical JSON.

@@ -1,13 +1,17 @@
 /*
  * Plain holder for raw-image parsing values, exposed through matching Get and Set pairs that read
- * or assign one field each with no checks or conversion. The class is built for Newtonsoft.Json,
- * so serialising it writes every attributed private field and deserialising fills them back.
+ * or assign one field each with no checks or conversion. Further read-only methods combine those
+ * fields into block bounds, row and tile sizes, and the tile grid. The class is built for
+ * Newtonsoft.Json, so serialising it writes every attributed private field and deserialising fills
+ * them back.
  */
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
 /// OptIn means only members marked JsonProperty are written. Because every field here is private, a
-/// new field without the attribute would silently drop out of the JSON.
+/// new field without the attribute would silently drop out of the JSON. The computed values are
+/// methods that store nothing, so they never appear there.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class RawImageInfo
@@ -112,6 +116,19 @@
 
     public void SetMetaLength(uint value) => this.metaLength = value;
 
+    /// <summary>
+    /// True when the whole data block lies inside a file of the given length. While the data size is
+    /// zero, this only tests the offset.
+    /// </summary>
+    public bool IsDataWithinFile(long fileLength) =>
+        IsBlockWithinFile(this.dataOffset, this.dataSize, fileLength);
+
+    /// <summary>
+    /// Same test as IsDataWithinFile, for the metadata block.
+    /// </summary>
+    public bool IsMetaWithinFile(long fileLength) =>
+        IsBlockWithinFile(this.metaOffset, this.metaLength, fileLength);
+
     public uint GetThumbMisc() => this.thumbMisc;
 
     public void SetThumbMisc(uint value) => this.thumbMisc = value;
@@ -128,6 +145,20 @@
 
     public void SetTiffBps(uint value) => this.tiffBps = value;
 
+    /// <summary>
+    /// Bits per pixel before compression. A sample count of zero is taken as one, the TIFF default;
+    /// the result is zero while the bits per sample are zero.
+    /// </summary>
+    public long GetBitsPerPixel() =>
+        checked(Math.Max(this.tiffSamples, 1U) * (long)this.tiffBps);
+
+    /// <summary>
+    /// Bytes in one row of the given width before compression, rounded up to a whole byte. Throws
+    /// OverflowException when the size does not fit in a long.
+    /// </summary>
+    public long GetRowBytes(uint width) =>
+        DivideRoundingUp(checked(width * this.GetBitsPerPixel()), 8);
+
     public uint GetTiffCompress() => this.tiffCompress;
 
     public void SetTiffCompress(uint value) => this.tiffCompress = value;
@@ -144,6 +175,54 @@
 
     public void SetTileLength(uint value) => this.tileLength = value;
 
+    /// <summary>
+    /// An image counts as tiled only when both tile dimensions are set.
+    /// </summary>
+    public bool HasTiles() => this.tileWidth != 0 && this.tileLength != 0;
+
+    /// <summary>
+    /// Tiles needed to cover the image width, including a partly used last one; zero when not tiled.
+    /// </summary>
+    public long GetTilesAcross(uint imageWidth) =>
+        this.HasTiles() ? DivideRoundingUp(imageWidth, this.tileWidth) : 0;
+
+    /// <summary>
+    /// Tiles needed to cover the image height, including a partly used last one; zero when not tiled.
+    /// </summary>
+    public long GetTilesDown(uint imageHeight) =>
+        this.HasTiles() ? DivideRoundingUp(imageHeight, this.tileLength) : 0;
+
+    public long GetTileCount(uint imageWidth, uint imageHeight) =>
+        checked(this.GetTilesAcross(imageWidth) * this.GetTilesDown(imageHeight));
+
+    /// <summary>
+    /// Bytes in one full tile before compression, with all samples of a pixel stored together and
+    /// every tile row padded to a whole byte. Zero when not tiled.
+    /// </summary>
+    public long GetTileBytes() =>
+        checked(this.GetRowBytes(this.tileWidth) * this.tileLength);
+
+    /// <summary>
+    /// Zero-based index of the tile that holds a pixel, counting left to right and then top to
+    /// bottom. The row is not checked, because the image height is not known here.
+    /// </summary>
+    public long GetTileIndex(uint row, uint column, uint imageWidth)
+    {
+        if (!this.HasTiles())
+        {
+            throw new InvalidOperationException("The image is not divided into tiles.");
+        }
+
+        if (column >= imageWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        long tileRow = row / this.tileLength;
+        long tileColumn = column / this.tileWidth;
+        return checked((tileRow * this.GetTilesAcross(imageWidth)) + tileColumn);
+    }
+
     public uint GetLoadFlags() => this.loadFlags;
 
     public void SetLoadFlags(uint value) => this.loadFlags = value;
@@ -158,4 +237,17 @@
     /// Unlike the other flags, this one is a signed int.
     /// </summary>
     public void SetHasselbladParserFlag(int value) => this.hasselbladParserFlag = value;
+
+    /// <summary>
+    /// Compares the size with the bytes left after the offset, because offset plus size could
+    /// overflow.
+    /// </summary>
+    private static bool IsBlockWithinFile(long offset, uint size, long fileLength) =>
+        offset >= 0 && offset <= fileLength && size <= fileLength - offset;
+
+    /// <summary>
+    /// Expects a value that is not negative and a divisor above zero.
+    /// </summary>
+    private static long DivideRoundingUp(long value, long divisor) =>
+        (value / divisor) + (value % divisor == 0 ? 0 : 1);
 }
